An item slot button that is set up more than once can keep traces of the item it showed before. After a locked ability, an icon-only item still carries the lock. After a combinable progress count, a plain count keeps the lack or abundance colour. Slots get refilled, so players can be shown a wrong state.

Whatever a button showed earlier, it should look exactly as its latest setup describes: no lock on icon-only items, and plain counts in the label's own colour. Which widgets each kind of item shows should also be decided in one consistent way, so no layout can forget one.

Each Setup overload that draws a layout does two jobs by hand. It writes content into the widgets it uses, with a null check around each write, and then it runs a long list of SetActive calls, one per widget, to show some and hide the others. There are ten widgets, so each list has to name all ten to be complete. Nothing enforces that, and a list that misses one still compiles and looks fine on a fresh button.

The icon-only overload is where this goes wrong. It names nine widgets and leaves out spriteLock, and its own summary says the lock keeps its current state. The overload that takes an id and an ItemType promises to show the icon alone, and it passes straight through to this one, so its promise does not hold either.

Take a button that first gets the ability layout with isExist false. That call runs SetActive(spriteLock, !isExist), so the lock becomes active. If the same button then gets the icon-only layout, the backgrounds, arrow, grade and labels are hidden, but the lock stays over an icon that has nothing to do with a locked ability. Under the new lines the icon-only layout asks for the icon flag alone, and the lock goes inactive with everything else.

The second leak is colour and not visibility. The progress overload assigns labelCount.color, choosing abundanceDefault or lackDefault. The plain count overload and the ability overload write labelCount.text but never touch the colour. A button that shows progress 3 of 5 reads "3/5" in the lack colour, and a following plain count of 5 reads "5" in that same lack colour, as if something were missing. With the new lines that second call gives "5" in whatever colour the label had before the progress layout tinted it.

Reuse is the condition for both faults. I know that UIButtonItemData overrides the progress overload and calls the base, and that it also reaches the general Setup with an item's count, so one button type really does have both paths. The purchase popup stores a single button of that type in a field, and it probably refills it for different purchases, though that still has to be checked.

The smallest fix would be one more SetActive line in the icon-only overload and a colour assignment in two others. I do not want to stop there, because the cause is that every layout must remember every widget. The next widget would need a line in five lists and could be missed in the same way. I prefer that a layout states only what it shows and a single method derives what is hidden.

So I describe a layout as a set of flags, one flag per widget, with the two ability backgrounds sharing one because every layout switches them together. ShowOnly takes that set and walks all ten widgets once. An overload then reads as a short statement: fill the icon, fill the count, show these. A widget that is not mentioned is hidden by default, which is the safe direction for a reused slot.

An alternative is to reset the button by hiding everything first and then activating what is needed. That would switch widgets off and on again within one call, even when nothing changes for them, and would probably cause needless enable and disable work in the UI. Computing the full set first means ShowOnly sets each widget once to its final state. The equipped overload still sets its mark after the four-argument layout, and I leave that order alone because that layout is virtual and a subclass may override it.

For the colour I consider remembering it in Initialize and assigning it on every plain count. That would overwrite a colour a subclass has chosen on purpose after Initialize. Instead the progress writer records the label's colour just before its first tint and sets a marker, and SetCount restores only when the marker is set. A button that never shows progress never has its label colour touched. Two progress calls in a row, say 3 of 5 and then 5 of 5, record the colour only once, so the lack tint can never be mistaken for the plain colour.

The conditions inside the layouts have to survive exactly. The plain count shows its label only for a count above zero, and equipment shows enhance only above zero while grade and level are always on. The ability layout shows grade, count and level each only above zero, the arrow when upgradeable, and the lock when isExist is false. For equipment with grade 2, level 10 and enhance 0, both forms give icon, grade and level on and everything else off.

The progress overload with an itemId of zero or less hides the icon and label but still writes the texture and the text. I keep that, since a subclass calling the base may lean on it, and pass an empty set in that case. One small difference is that the icon name is now resolved before the null check on spriteIcon, so a prefab without an icon widget performs that lookup where it did not before. The result is simply not used.

The new enum, the writers and ShowOnly are private. Subclasses keep the protected widget fields and the SetActive helpers they can use today, and no new protected name can clash with theirs. All Setup signatures stay as they are, so the callers in UIButtonItemData and UIButtonItemInfo compile unchanged. The writers keep the null checks, so a prefab lacking some children still works.

There is one visible consequence beyond reuse. If the prefab ships with its lock object active, a fresh button given the icon-only layout shows that lock today and will not afterwards. That matches the wish that an icon-only item carries no lock. Any code that deliberately activates the lock before asking for an icon-only layout would have to do so afterwards instead, and I should search for such a use.

A test should drive one initialised button through pairs of layouts and inspect the widgets after the second. The pairs that matter are a locked ability followed by icon-only, expecting the lock inactive, and progress followed by both a plain count and an ability count, expecting the original label colour. It should also run progress twice before the plain count, check the zero and above-zero boundaries for count and enhance, and repeat one layout on a button with a missing child widget to confirm that nothing throws.

@@ -3,7 +3,8 @@
  * For UIButtonItemBase types it then runs Initialize, which finds child widgets by name, and
  * parents the button, so the widget fields are filled before any Setup call. Setup(ItemType, ...)
  * picks a per-type helper that resolves an icon name and calls one of the Setup overloads; each
- * overload shows the widgets that kind of item uses and hides the rest. A click runs callbackList.
+ * overload fills the widgets that kind of item uses and passes the set to ShowOnly, which hides
+ * the rest, so nothing from an earlier Setup stays visible. A click runs callbackList.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,13 +29,37 @@
 	protected UILabel labelEnhance;
 
 	/// <summary>
+	/// The widgets a layout can show. Both ability backgrounds always appear together, so they
+	/// share one flag.
+	/// </summary>
+	[System.Flags]
+	private enum WidgetFlags
+	{
+		None = 0,
+		Icon = 1 << 0,
+		Grade = 1 << 1,
+		Equip = 1 << 2,
+		Lock = 1 << 3,
+		Up = 1 << 4,
+		AbilityBackground = 1 << 5,
+		Count = 1 << 6,
+		Level = 1 << 7,
+		Enhance = 1 << 8
+	}
+
+	// The colour labelCount had before the progress layout tinted it. Only valid while
+	// isCountTinted is true.
+	private Color plainCountColor;
+	private bool isCountTinted = false;
+
+	/// <summary>
 	/// Runs on every click, before any subclass click handling.
 	/// </summary>
 	public List<EventDelegate> callbackList = new List<EventDelegate>();
 
 	/// <summary>
 	/// Must run before any Setup. A widget whose child is not found stays null, and the SetActive
-	/// helpers skip it.
+	/// helpers and the content setters skip it.
 	/// </summary>
 	public virtual void Initialize()
 	{
@@ -193,25 +218,13 @@
     }
 
 	/// <summary>
-	/// Shows the icon only and hides every other widget, except spriteLock, which keeps its current
-	/// state in this overload.
+	/// Shows the icon only and hides every other widget, the lock included.
 	/// </summary>
 	public virtual void Setup(string iconName)
 	{
-		if(spriteIcon != null)
-		{
-            spriteIcon.mainTexture = Utility.GetIconTexture(iconName);
-		}
-
-		SetActive(spriteIcon, true);
-		SetActive(spriteGrade, false);
-		SetActive(spriteEquip, false);
-		SetActive(labelCount, false);
-		SetActive(labelLevel, false);
-		SetActive(labelEnhance, false);
-        SetActive(abilityBackground_1, false);
-        SetActive(abilityBackground_2, false);
-        SetActive(spriteUp, false);
+		SetIcon(iconName);
+
+		ShowOnly(WidgetFlags.Icon);
 	}
 
 	/// <summary>
@@ -224,30 +237,14 @@
 
 	/// <summary>
 	/// The count label is shown only for counts above zero. For example, 0 hides it and 5 shows
-	/// "5".
+	/// "5". A tint left by the progress layout is taken off again.
 	/// </summary>
 	public virtual void Setup(string iconName, int count)
 	{
-		if(spriteIcon != null)
-		{
-            spriteIcon.mainTexture = Utility.GetIconTexture(iconName);
-		}
-
-		if(labelCount != null)
-		{
-			labelCount.text = count.ToString();
-		}
-
-		SetActive(spriteIcon, true);
-		SetActive(spriteGrade, false);
-		SetActive(spriteEquip, false);
-		SetActive(labelCount, (count > 0));
-		SetActive(labelLevel, false);
-		SetActive(labelEnhance, false);
-        SetActive(abilityBackground_1, false);
-        SetActive(abilityBackground_2, false);
-        SetActive(spriteUp, false);
-        SetActive(spriteLock, false);
+		SetIcon(iconName);
+		SetCount(count);
+
+		ShowOnly(WidgetFlags.Icon | ShownIf(count > 0, WidgetFlags.Count));
 	}
 
     /// <summary>
@@ -258,27 +255,10 @@
     /// </summary>
     public virtual void Setup(int itemId, int currenctCount, int maxCount)
     {
-        if(spriteIcon != null)
-        {
-            spriteIcon.mainTexture = Utility.GetIconTexture(Utility.GetCombinableIcon(itemId));
-        }
-
-        if(labelCount != null)
-        {
-            labelCount.text = string.Format("{0}/{1}", currenctCount, maxCount);
-            labelCount.color = (currenctCount >= maxCount) ? UISystem.instance.GetColorSetting().abundanceDefault : UISystem.instance.GetColorSetting().lackDefault;
-        }
-
-        SetActive(spriteIcon, (itemId > 0));
-        SetActive(spriteGrade, false);
-        SetActive(spriteEquip, false);
-        SetActive(labelCount, (itemId > 0));
-        SetActive(labelLevel, false);
-        SetActive(labelEnhance, false);
-        SetActive(abilityBackground_1, false);
-        SetActive(abilityBackground_2, false);
-        SetActive(spriteUp, false);
-        SetActive(spriteLock, false);
+        SetIcon(Utility.GetCombinableIcon(itemId));
+        SetCountProgress(currenctCount, maxCount);
+
+        ShowOnly(ShownIf(itemId > 0, WidgetFlags.Icon | WidgetFlags.Count));
     }
 
 	/// <summary>
@@ -287,36 +267,13 @@
 	/// </summary>
 	public virtual void Setup(string iconName, int grade, int level, int enhance)
 	{
-		if(spriteIcon != null)
-		{
-            spriteIcon.mainTexture = Utility.GetIconTexture(iconName);
-		}
-
-		if(spriteGrade != null)
-		{
-			spriteGrade.spriteName = Utility.GetGradeIcon(grade);
-		}
-
-		if(labelLevel != null)
-		{
-			labelLevel.text = Utility.GetLevelText(level);
-		}
-
-		if(labelEnhance != null)
-		{
-			labelEnhance.text = Utility.GetEnhanceText(enhance);
-		}
-
-		SetActive(spriteIcon, true);
-		SetActive(spriteGrade, true);
-		SetActive(spriteEquip, false);
-		SetActive(labelCount, false);
-		SetActive(labelLevel, true);
-		SetActive(labelEnhance, (enhance > 0));
-        SetActive(abilityBackground_1, false);
-        SetActive(abilityBackground_2, false);
-        SetActive(spriteUp, false);
-        SetActive(spriteLock, false);
+		SetIcon(iconName);
+		SetGrade(grade);
+		SetLevel(level);
+		SetEnhance(enhance);
+
+		ShowOnly(WidgetFlags.Icon | WidgetFlags.Grade | WidgetFlags.Level
+			| ShownIf(enhance > 0, WidgetFlags.Enhance));
 	}
 
 	/// <summary>
@@ -335,54 +292,137 @@
     /// </summary>
     public virtual void Setup(string iconName, int grade, int level, int count, bool isExist, bool upgradeable)
     {
+		SetIcon(iconName);
+		SetGrade(grade);
+		SetLevel(level);
+		SetCount(count);
+
+		ShowOnly(WidgetFlags.Icon | WidgetFlags.AbilityBackground
+			| ShownIf(grade > 0, WidgetFlags.Grade)
+			| ShownIf(count > 0, WidgetFlags.Count)
+			| ShownIf(level > 0, WidgetFlags.Level)
+			| ShownIf(upgradeable, WidgetFlags.Up)
+			| ShownIf(!isExist, WidgetFlags.Lock));
+    }
+
+	/// <summary>
+	/// Shows the widgets in the set and hides all others. Every layout goes through here, so a new
+	/// widget needs a flag and one line below to be hidden wherever it is not asked for.
+	/// </summary>
+	private void ShowOnly(WidgetFlags visible)
+	{
+		SetActive(spriteIcon, Contains(visible, WidgetFlags.Icon));
+		SetActive(spriteGrade, Contains(visible, WidgetFlags.Grade));
+		SetActive(spriteEquip, Contains(visible, WidgetFlags.Equip));
+		SetActive(labelCount, Contains(visible, WidgetFlags.Count));
+		SetActive(labelLevel, Contains(visible, WidgetFlags.Level));
+		SetActive(labelEnhance, Contains(visible, WidgetFlags.Enhance));
+		SetActive(abilityBackground_1, Contains(visible, WidgetFlags.AbilityBackground));
+		SetActive(abilityBackground_2, Contains(visible, WidgetFlags.AbilityBackground));
+		SetActive(spriteUp, Contains(visible, WidgetFlags.Up));
+		SetActive(spriteLock, Contains(visible, WidgetFlags.Lock));
+	}
+
+	private static bool Contains(WidgetFlags visible, WidgetFlags widget)
+	{
+		return (visible & widget) != 0;
+	}
+
+	/// <summary>
+	/// Lets a layout add widgets that depend on a value.
+	/// </summary>
+	private static WidgetFlags ShownIf(bool condition, WidgetFlags widgets)
+	{
+		return condition ? widgets : WidgetFlags.None;
+	}
+
+	/// <summary>
+	/// Null checks let prefabs that lack some child widgets use the same Setup code.
+	/// </summary>
+	protected void SetActive(MonoBehaviour mono, bool active)
+	{
+		if(mono != null)
+		{
+			SetActive(mono.gameObject, active);
+		}
+	}
+
+	protected void SetActive(GameObject go, bool active)
+	{
+		if(go != null)
+		{
+			go.SetActive(active);
+		}
+	}
+
+	/// <summary>
+	/// The content setters below only write into a widget. ShowOnly decides whether it is visible.
+	/// </summary>
+	private void SetIcon(string iconName)
+	{
 		if(spriteIcon != null)
 		{
-            spriteIcon.mainTexture = Utility.GetIconTexture(iconName);
-		}
-
+			spriteIcon.mainTexture = Utility.GetIconTexture(iconName);
+		}
+	}
+
+	private void SetGrade(int grade)
+	{
 		if(spriteGrade != null)
 		{
 			spriteGrade.spriteName = Utility.GetGradeIcon(grade);
 		}
-
+	}
+
+	private void SetLevel(int level)
+	{
 		if(labelLevel != null)
 		{
-            labelLevel.text = Utility.GetLevelText(level);
-		}
-
+			labelLevel.text = Utility.GetLevelText(level);
+		}
+	}
+
+	private void SetEnhance(int enhance)
+	{
+		if(labelEnhance != null)
+		{
+			labelEnhance.text = Utility.GetEnhanceText(enhance);
+		}
+	}
+
+	/// <summary>
+	/// Writes a plain count. The colour is touched only to undo a tint from SetCountProgress.
+	/// </summary>
+	private void SetCount(int count)
+	{
 		if(labelCount != null)
 		{
 			labelCount.text = count.ToString();
-		}
-
-		SetActive(spriteIcon, true);
-		SetActive(spriteGrade, (grade > 0));
-		SetActive(labelCount, (count > 0));
-		SetActive(labelLevel, (level > 0));
-        SetActive(abilityBackground_2, true);
-        SetActive(abilityBackground_1, true);
-        SetActive(spriteUp, upgradeable);
-        SetActive(spriteLock, !isExist);
-		SetActive(spriteEquip, false);
-		SetActive(labelEnhance, false);
-    }
-
-	/// <summary>
-	/// Null checks let prefabs that lack some child widgets use the same Setup code.
-	/// </summary>
-	protected void SetActive(MonoBehaviour mono, bool active)
-	{
-		if(mono != null)
-		{
-			SetActive(mono.gameObject, active);
-		}
-	}
-
-	protected void SetActive(GameObject go, bool active)
-	{
-		if(go != null)
-		{
-			go.SetActive(active);
+
+			if(isCountTinted)
+			{
+				labelCount.color = plainCountColor;
+				isCountTinted = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes "current/max" and tints the label by whether max is reached.
+	/// </summary>
+	private void SetCountProgress(int currentCount, int maxCount)
+	{
+		if(labelCount != null)
+		{
+			// Saved only before the first tint, so a second progress call does not save a tint.
+			if(!isCountTinted)
+			{
+				plainCountColor = labelCount.color;
+				isCountTinted = true;
+			}
+
+			labelCount.text = string.Format("{0}/{1}", currentCount, maxCount);
+			labelCount.color = (currentCount >= maxCount) ? UISystem.instance.GetColorSetting().abundanceDefault : UISystem.instance.GetColorSetting().lackDefault;
 		}
 	}
 
